When a faith set cell is set up with a set that is invalid or has nothing in it, it goes on displaying whatever it displayed before: the old number, name and slots, with an edit button that now acts for a different set. Players can be misled about which set they are looking at or renaming. Such a set should appear as an empty cell: no name, three empty slots that still respond through the given callbacks, and an edit button that cannot be pressed. A valid set should still show its number. Populated sets must look and behave as today.

Setup draws only when the faith list is non-null and both IsValid and IsSetted hold. When any of these fails there is no other branch, so the two texts, the three slot views and the edit button stay exactly as the previous call left them. The comment above the condition says so openly, and adds that the set and the name callback are replaced all the same. The cell can therefore show one set while it already holds another.

That matters because a cell is probably not used just once. FaithTop configures cells through a lambda that receives a FaithSetCell and calls Setup with fss_info and its own callbacks, which looks like a list handing out cells that it may reuse. I still have to check whether that list recycles them, but Setup is public and repeatable, so its result should depend on its arguments and not on the call before.

Take a cell that has shown populated set 2, named "Boss", and is then set up with valid set 3 that is not populated. Under the present lines the index still reads "2", the name still reads "Boss", the slots show set 2's faiths, and the listener added for set 2 is still attached, so pressing edit runs the callback supplied for set 3. Under the new lines the index reads "3", the name is blank, the slots hold empty entries for slot ids 1, 2 and 3, and the button is off. If the next set is not even valid, the index goes blank as well, since its SetNo probably means nothing.

I give the condition an else branch that draws an empty set, and leave the condition itself alone. Hiding the whole cell would be shorter, but it would probably disturb the layout of whatever contains it and would make an empty set look like a missing one. Returning early after clearing the texts would still leave three stale slots. Folding both cases into one path with a flag is possible too, but then every line of the populated path would have to ask whether the set is drawable, and that path is the one I want to keep recognisably the same.

The code already has a notion of an empty slot: when a populated set lacks an entry, it builds a CharacterFaithInfo from kInitialUserFaithId and kInitialRoleId and passes it on like any other. I reuse exactly that for all three slots, so an empty set looks like a set whose slots all lack entries, and FaithSlot is asked to handle nothing it does not already get. Building that entry moves into CreateEmptySlotInfo, and the faith lookup followed by the slot's own Setup moves into SetupSlot, so both branches fill a slot in the same way and cannot drift apart.

The edit button needs care in both directions. For an empty set I remove its listeners and turn interactable off, because the cell shows no name to edit and a greyed button says so better than one that silently does nothing. The populated branch must then turn interactable back on, otherwise a cell that has once been empty would stay locked for the next real set. The callback field is still assigned in both cases, and its summary now explains that the button is what keeps it from being used while the set is shown empty.

The slot, long-press and role callbacks go through to the empty slots unchanged. Slots without an entry in a populated set already receive them, and tapping an empty slot is probably how a player begins to fill one. Passing null instead would rest on FaithSlot tolerating it, which I would have to confirm first. One consequence for callers is that faith_container is now consulted for an empty set too, where it used to be ignored; FaithTop passes its container on every call, so that should be harmless provided the container exists by then.

The public signature of Setup stays as it is, so the call in FaithTop compiles as before. What a caller does notice is confined to sets that fail the condition: they now overwrite the cell. A cell that has never been drawn also changes, since it used to keep the texts it was created with and now gets a blank name, together with a number if the set is valid.

A test should set up one cell with a populated set, then with a valid unpopulated one, and check the new number, the blank name and the disabled button. It should go on to an invalid set and expect a blank number, then return to a populated set and expect its number, its name and a button that runs the latest callback. A set with a null faith list deserves its own case, because the empty branch must never read that list. CharacterTests already instantiates this cell from a resource, so it is a natural home for these checks.

@@ -2,7 +2,8 @@
  * Shows one faith set: its number, its name and three FaithSlot views. Setup fills each slot from
  * the set's entry with the matching SlotId and the FaithInfo found in faith_container, and passes
  * the slot, long-press and role callbacks through. The edit button forwards to the set-name
- * callback.
+ * callback. A set that is not valid or not populated is shown as an empty cell: no name, three empty
+ * slots and an edit button that cannot be pressed.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,8 +26,8 @@
 
         private FaithSetInfo faith_set_info_;
         /// <summary>
-        /// Assigned in Setup even when the set is not drawn; OnClickEditSetName does nothing while
-        /// it is null.
+        /// Assigned in Setup even when the set is shown empty, where the disabled edit button keeps
+        /// it from being used; OnClickEditSetName does nothing while it is null.
         /// </summary>
         private Action OnEditSetNameCallback;
 
@@ -45,9 +46,8 @@
             // 1 to 3.
             FaithSlot[] faithslot_list = new FaithSlot[3] { componets_.faithslot_1, componets_.faithslot_2, componets_.faithslot_3 };
 
-            // Only a valid, populated set is drawn; otherwise the texts, slots and edit button
-            // keep what they showed before, though the set and the name callback are still
-            // replaced.
+            // Only a valid, populated set is drawn with its faiths; any other set is shown empty,
+            // so the cell never keeps the texts, slots or edit button of the set it showed before.
             if (faith_set_info_.CharacterFaithInfoList != null && faith_set_info_.IsValid() && faith_set_info_.IsSetted())
             {
                 componets_.faith_set_index.text = faith_set_info.SetNo.ToString();
@@ -55,6 +55,8 @@
 
                 componets_.btn_edit_set_name.onClick.RemoveAllListeners();
                 componets_.btn_edit_set_name.onClick.AddListener(OnClickEditSetName);
+                // An empty set shown earlier in this cell may have turned the button off.
+                componets_.btn_edit_set_name.interactable = true;
 
                 for (int i = 0; i < faithslot_list.Length; i++)
                 {
@@ -68,13 +70,46 @@
                         );
                     // A slot the set has no entry for is shown empty, like an entry that holds no faith.
                     if (user_faith_info == null)
-                        user_faith_info = new CharacterFaithInfo(i + 1, CharacterFaithInfo.kInitialUserFaithId, CharacterFaithInfo.kInitialRoleId);
+                        user_faith_info = CreateEmptySlotInfo(i + 1);
 
-                    FaithInfo faith_info = faith_container.GetFaith(user_faith_info.UserFaithId);
-
-                    faithslot_list[i].Setup(user_faith_info, faith_info, click_slot_callback, longtab_slot_callback, click_role_callback);
+                    SetupSlot(faithslot_list[i], user_faith_info, faith_container, click_slot_callback, longtab_slot_callback, click_role_callback);
                 }
             }
+            else
+            {
+                ShowEmptySet(faithslot_list, faith_container, click_slot_callback, longtab_slot_callback, click_role_callback);
+            }
+        }
+
+        /// <summary>
+        /// Shows the current set as empty. A valid set keeps its number, which tells the player
+        /// which set is empty. CharacterFaithInfoList may be null here and is not read.
+        /// </summary>
+        private void ShowEmptySet(FaithSlot[] faithslot_list, FaithContainer faith_container, Action<int> click_slot_callback, Action<int> longtab_slot_callback, Action<int> click_role_callback)
+        {
+            componets_.faith_set_index.text = faith_set_info_.IsValid() ? faith_set_info_.SetNo.ToString() : string.Empty;
+            componets_.faith_set_name.text = string.Empty;
+
+            componets_.btn_edit_set_name.onClick.RemoveAllListeners();
+            componets_.btn_edit_set_name.interactable = false;
+
+            for (int i = 0; i < faithslot_list.Length; i++)
+                SetupSlot(faithslot_list[i], CreateEmptySlotInfo(i + 1), faith_container, click_slot_callback, longtab_slot_callback, click_role_callback);
+        }
+
+        private void SetupSlot(FaithSlot faithslot, CharacterFaithInfo user_faith_info, FaithContainer faith_container, Action<int> click_slot_callback, Action<int> longtab_slot_callback, Action<int> click_role_callback)
+        {
+            FaithInfo faith_info = faith_container.GetFaith(user_faith_info.UserFaithId);
+
+            faithslot.Setup(user_faith_info, faith_info, click_slot_callback, longtab_slot_callback, click_role_callback);
+        }
+
+        /// <summary>
+        /// An entry for the slot that holds no faith and no role.
+        /// </summary>
+        private static CharacterFaithInfo CreateEmptySlotInfo(int slot_id)
+        {
+            return new CharacterFaithInfo(slot_id, CharacterFaithInfo.kInitialUserFaithId, CharacterFaithInfo.kInitialRoleId);
         }
 
         void OnClickEditSetName()
